A screen slam message keeps its type and size as bare numbers, although the class already names both sets of values in nested enums. Code that builds or reads a slam has to cast by hand, and nothing notices a number that no name covers. Let callers read and set the type and size by enum name, and start a new slam from a named type and size. Reading an unnamed number should give no name rather than a bogus one, and setting an unnamed value should be refused. The numeric properties and message fields stay as they are.

UiScreenSlam declares two nested enums, UiScreenSlamSize and Types, and then never uses them. The properties that should speak that vocabulary, Type on field 1 and Size on field 4, are both uint, and the comment above Type says outright that they are not carried through the nested enums. So the names exist, but the class offers no way to get from a name to a field or back.

What this costs a caller is a cast in each direction. To build a custom slam, a caller writes Type = (uint)UiScreenSlam.Types.Custom, or just Type = 1 and hopes the reader knows what 1 means. Nothing ties Type to Types or Size to UiScreenSlamSize, so assigning a size number to Type compiles without complaint. Since both are uint and both ranges start at 0, a swap like that probably looks plausible for a while.

Reading is where it gets more awkward. Suppose a message arrives with Size = 3. Today the reader gets the number 3 and has to know that it means ExtraLarge, or cast it. Suppose instead it arrives with Size = 7. The cast (UiScreenSlamSize)7 succeeds in C# and gives an enum value that has no member name, so a switch over the sizes falls through silently unless its author thought of that case.

The tempting fix is to change the property types to the enums, as an enum-typed field would have it. I don't want that here. Type and Size are public uint properties, so any caller assigning or comparing a number would stop compiling, and the ValueTypes.UInt32 in each attribute would have to change or be paired with an enum property. That touches how the message is described to the serializer, which is a far bigger risk than the convenience is worth.

Instead I leave both properties and their attributes exactly as they stand and put named access beside them: GetSlamType and SetSlamType next to Type, GetSlamSize and SetSlamSize next to Size. I make them methods rather than extra properties on purpose. The message base probably finds its fields through the ProtoMember attribute, but I would rather not have an unattributed public property there for any reflection to trip over. A method clearly isn't a field.

The readers return a nullable enum. With Size = 3, GetSlamSize returns UiScreenSlamSize.ExtraLarge. With Size = 7 it returns null, and Size itself still holds 7, so a caller that wants to report or pass on the raw number can. Throwing on read would be wrong, because an unfamiliar number in a received message isn't the reader's mistake, and falling back to Small would invent an answer.

The order of check and cast matters in the readers. I compare the uint with the highest member first and convert only afterwards. If I cast first, a Type of 4294967295 would normally turn into -1 in the int-based enum, and a check against Custom alone would let it through. Comparing as unsigned needs one bound only, since a uint can't fall below 0, which is the first value of both enums.

I considered Enum.IsDefined, which would save having a bound to maintain. It insists that the number it is given matches the enum's underlying type, so passing the uint directly throws an ArgumentException, and casting to int brings back the wraparound question. Both enums are small and contiguous, so a comparison with ExtraLarge or Custom is plainer. The price is that someone who appends a member must move the bound, and I say so in the comment on each enum.

The setters are stricter than the readers. An enum parameter in C# accepts any cast integer, so SetSlamType((UiScreenSlam.Types)5) compiles. Here the bad value does come from our own caller, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. The enum is signed, so this check needs both ends: without the lower one, (Types)(-1) would end up as a huge number in Type. The check comes before the assignment, so a refused call leaves the old number in place.

For building a slam I add a static Create that takes a type and a size, calls the two setters and returns the message. A constructor with those parameters would do as well, but it would take away the implicit parameterless one unless I wrote it out again, and the generic message base quite possibly depends on that one. A static method avoids the question. UiScreenSlam.Create(UiScreenSlam.Types.Custom, UiScreenSlam.UiScreenSlamSize.ExtraLarge) gives a message with Type 1 and Size 3, the same numbers a caller assigns by hand today, and Title, Icon and the rest are set afterwards as usual.

One limit I accept is that a slam on which nobody set anything has Type 0 and Size 0, so the readers answer Legacy and Small. The properties can't tell an absent value from an explicit zero, and the declared default of 0 says that absence means zero anyway. Returning null for zero would make the first member of each enum unreadable, which is clearly worse.

The comments need some care as well. At the moment a single summary above UiScreenSlamSize describes both enums, with Types mentioned as the one below. I split that so each enum states its own numbers and the field they go with. The remark above Type stays true, and I extend it to say that a property can hold an unnamed number and that the methods give the named view. The note at the top of the file gets a sentence on this too, so nobody takes the methods for message fields.

Nothing changes for existing users. Code that reads or writes the uint properties compiles and behaves as before, and since no attribute or field number moves, the serialized form should stay the same. Elsewhere in the program, a career picker row holds a UiDayAndTime as its start time and an operation list gives SimRelativeLotLocation the number 184; neither goes near the screen slam.

For tests I would pin the edges rather than the middle: Size 3 reads as ExtraLarge and 4 reads as null, Type 1 reads as Custom and 2 as null, and uint.MaxValue reads as null for both, with the raw property unchanged each time. For setters, one value below and one above the range should throw and leave the previous number alone. Last, a slam from Create and one filled through the uint properties with the same numbers should serialize to identical bytes, which would also confirm my assumption that the base ignores methods.

@@ -3,7 +3,8 @@
  * Sim and audio references, lot display details with icons and challenge strings, household
  * display info with packed Sim ids, and a Sim's location flags relative to lots. Each class passes
  * itself to the generic message base. Every field not marked Required or Repeated carries a
- * declared default of 0, false or null.
+ * declared default of 0, false or null. The screen slam carries its type and size as numbers; its
+ * methods read and write the same numbers by enum name and are not message fields themselves.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,9 @@
     public class UiScreenSlam : ProtoBuffer.Serialization.ProtoMessageBase<DRASANEX.Sims4.Network.UI.UiScreenSlam>
     {
         /// <summary>
-        /// Implicit values run from Small = 0 to ExtraLarge = 3; Types below gives Legacy = 0 and
-        /// Custom = 1.
+        /// Implicit values run from Small = 0 to ExtraLarge = 3, the numbers GetSlamSize and
+        /// SetSlamSize use for field 4. A new member goes last, and their upper bound moves with
+        /// it.
         /// </summary>
         public enum UiScreenSlamSize
         {
@@ -58,6 +60,10 @@
             ExtraLarge
         }
 
+        /// <summary>
+        /// Implicit values are Legacy = 0 and Custom = 1, the numbers GetSlamType and SetSlamType
+        /// use for field 1. A new member goes last, and their upper bound moves with it.
+        /// </summary>
         public enum Types
         {
             Legacy,
@@ -65,11 +71,42 @@
         }
 
         /// <summary>
-        /// Type and Size are carried as plain uints, not through the nested enum types.
+        /// Type and Size are carried as plain uints, not through the nested enum types, so each can
+        /// hold a number that no member names. The Get and Set methods beside them give the named
+        /// view.
         /// </summary>
         [ProtoMember(1, ValueTypes.UInt32)]
         [DefaultValue(0)]
         public uint Type { get; set; }
+
+        /// <summary>
+        /// Returns the named type, or null when Type holds a number that Types does not name.
+        /// </summary>
+        public Types? GetSlamType()
+        {
+            // Compared as uint, before the cast, so that large numbers cannot turn negative.
+            if (Type > (uint)Types.Custom)
+            {
+                return null;
+            }
+
+            return (Types)Type;
+        }
+
+        /// <summary>
+        /// Stores the number of a named type in Type. An unnamed value is refused and leaves Type
+        /// as it was.
+        /// </summary>
+        public void SetSlamType(Types type)
+        {
+            if (type < Types.Legacy || type > Types.Custom)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a named screen slam type.");
+            }
+
+            Type = (uint)type;
+        }
+
         [ProtoMember(2, ValueTypes.Message)]
         [DefaultValue(null)]
         public DRASANEX.Sims4.Network.Localization.LocalizedString Name { get; set; }
@@ -79,6 +116,36 @@
         [ProtoMember(4, ValueTypes.UInt32)]
         [DefaultValue(0)]
         public uint Size { get; set; }
+
+        /// <summary>
+        /// Returns the named size, or null when Size holds a number that UiScreenSlamSize does not
+        /// name.
+        /// </summary>
+        public UiScreenSlamSize? GetSlamSize()
+        {
+            // Compared as uint, before the cast, so that large numbers cannot turn negative.
+            if (Size > (uint)UiScreenSlamSize.ExtraLarge)
+            {
+                return null;
+            }
+
+            return (UiScreenSlamSize)Size;
+        }
+
+        /// <summary>
+        /// Stores the number of a named size in Size. An unnamed value is refused and leaves Size
+        /// as it was.
+        /// </summary>
+        public void SetSlamSize(UiScreenSlamSize size)
+        {
+            if (size < UiScreenSlamSize.Small || size > UiScreenSlamSize.ExtraLarge)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Not a named screen slam size.");
+            }
+
+            Size = (uint)size;
+        }
+
         [ProtoMember(5, ValueTypes.Message)]
         [DefaultValue(null)]
         public DRASANEX.Sims4.Network.Localization.LocalizedString Title { get; set; }
@@ -91,6 +158,18 @@
         [ProtoMember(8, ValueTypes.Message)]
         [DefaultValue(null)]
         public DRASANEX.Sims4.Network.ResourceKeys.ResourceKey AudioSting { get; set; }
+
+        /// <summary>
+        /// Starts a slam with a named type and size. All other fields keep their defaults, and an
+        /// unnamed type or size is refused as in SetSlamType and SetSlamSize.
+        /// </summary>
+        public static UiScreenSlam Create(Types type, UiScreenSlamSize size)
+        {
+            UiScreenSlam slam = new UiScreenSlam();
+            slam.SetSlamType(type);
+            slam.SetSlamSize(size);
+            return slam;
+        }
     }
 
     public class LotDisplayInfo : ProtoBuffer.Serialization.ProtoMessageBase<DRASANEX.Sims4.Network.UI.LotDisplayInfo>
